The title given to the viewing dialog does not come out properly. It reaches only the heading inside the form: the window caption, and so the taskbar button, keeps its fixed text whatever document is open, and two open viewers cannot be told apart. The heading itself also loses ampersands, so "R&D" is not shown as written. We want the title to appear literally in the heading and also in the window caption, on a single line there. A blank title should leave the dialog with its usual caption. Reading Title back must keep returning what it returns today.

The Title setter does one thing today: it assigns the value to label1.Text. The comment above that assignment says outright that the window caption stays as InitializeComponent set it. For a viewer that callers title per document, that is the wrong half of the job. The caption is what Windows uses for the taskbar button and the Alt+Tab list, so every open viewer carries the same name there, whatever it displays.

The second fault sits in the heading. The label1 block sets a size, a tab index and a text but says nothing about mnemonics. label1 is probably a plain Windows Forms Label, and a Label treats an ampersand as a mnemonic prefix by default. Title is document text, not a menu caption, so that interpretation is never wanted. I set UseMnemonic to false beside the other label properties, where the designer would write it itself. Doubling ampersands in the setter would also display correctly, but the getter returns label1.Text, so callers would read back a string they never passed unless I undid the doubling there too.

For the caption, the setter assigns this.Text as well. I considered passing the raw value to both, but the two places have different needs. A heading may reasonably contain a line break, whereas a caption is a single line and renders control characters badly. So a small BuildCaption method splits the title on white space, drops empty pieces and joins the rest with single spaces. The label still gets the value untouched. The cost is that a run of spaces inside a title becomes one space in the caption, which is harmless there.

A null, empty or white-space title needs its own answer. Copying it through would leave a maximized window with no name in the taskbar, which is worse than the present behaviour. BuildCaption therefore falls back to the caption the form starts with. I take that from this.Text right after InitializeComponent returns and keep it in a readonly field, rather than repeating the literal in a constant. The designer stays the only place where the default text is written, and changing it there cannot leave a second copy behind.

Take the title "Visualisation de l'acte", which an existing caller already passes. Under the present lines the label shows it and the caption keeps its initial text. Under the new ones both show "Visualisation de l'acte", and Title still returns that same string. Now take "R&D\r\nDupont". At present the label drops the ampersand and underlines the D, and the caption does not move. Afterwards the label receives the same string and draws the ampersand literally, while the caption becomes "R&D Dupont".

Two effects are worth knowing for callers. Code that assigns the form's Text directly and then sets Title will now see Title win, and a blank Title brings back the initial caption, not the one assigned in between. Code that already escapes ampersands by doubling them for the label would now show both characters. The caller I know of sets only Title before loading its document and has no ampersand in it, so neither touches it; any others still have to be checked for these two habits.

The getter stays on label1.Text. Reading from the caption instead would return the flattened form, or the default caption after a blank title, and both would change what callers get back. Leaving it alone also keeps null behaving as now: the label stores an empty string and Title returns that. The null check in BuildCaption is needed only because it works on the raw value.

A test should create the viewer, remember its Text, and then pin four things: an ordinary title appears in both Title and Text; a title with a line break comes back unchanged from Title but on one line in Text; null, "" and "   " each restore the remembered Text, including after a real title has been set; and a title with an ampersand comes through both unaltered. How the label draws that ampersand needs either a look at the screen or an assertion on its UseMnemonic value.

@@ -29,12 +29,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Titre initial de la fenêtre, repris quand Title est vide
+        /// </summary>
+        private readonly string defaultCaption;
+
         public XmlWebViewer()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Remember the designer's caption so that a blank Title can bring it back.
+            this.defaultCaption = this.Text;
         }
 
         /// <summary>
@@ -85,6 +93,7 @@
             this.label1.Size = new System.Drawing.Size(123, 24);
             this.label1.TabIndex = 0;
             this.label1.Text = "Visualisation";
+            this.label1.UseMnemonic = false;
             // 
             // panel2
             // 
@@ -137,15 +146,37 @@
         {
             set
             {
-                // Changes only the header label, which InitializeComponent sets to Visualisation;
-                // the window caption stays as it was set there.
+                // The header label takes the title as it is; the window caption, which also
+                // names the taskbar button, takes a single-line form of it.
                 this.label1.Text = value;
+                this.Text = BuildCaption(value);
             }
             get
             {
                 return this.label1.Text;
             }
         }
+
+        /// <summary>
+        /// Construit le titre de la fenêtre à partir du titre affiché dans l'en-tête
+        /// </summary>
+        private string BuildCaption(string title)
+        {
+            if (title == null)
+            {
+                return this.defaultCaption;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return this.defaultCaption;
+            }
+
+            return string.Join(" ", words);
+        }
+
          /// <summary>
         /// Contrôle de visionneuse web
         /// </summary>
